The settings hold the last download time, the request delay and a default look-back in months, but they offer no way to ask which period should be downloaded next. Every consumer has to combine these values itself and can get the first run or the delay wrong. The settings should give the start and end of the next period for a given time, and say when nothing is due yet.

DefaultMonthsBack is only a number at present. The summary above it talks about RequestDelayHours, so nothing explains what the 3 is measured from or when it applies. Next to CurrentProcessEndDatetime, which is a bare property that somebody else has to fill, there is no member that turns the stored values into a period. The communication class receives this settings object and takes BaseUrl and ApiToken from it, so the object is already at hand where downloads are prepared. Any period arithmetic is probably done there today, which still has to be checked.

I want one method, GetNextDownloadPeriod, that takes the current time and gives back the start and the end. The end is the current time minus RequestDelayHours. The start is LastDownloadedDatetime, or DefaultMonthsBack months before the end when no download has been recorded. The bool result says whether the start lies before the end. I prefer a method to computed properties because a property would have to read the clock itself, and two separate reads could give a start and an end that do not belong together. A method also stays out of the serialized settings, so the stored format does not change.

The method does not set CurrentProcessEndDatetime or move LastDownloadedDatetime. Only the caller knows when a run really starts and whether it succeeds, so asking for the period must have no side effects. Existing callers see no difference until they choose to call it. DefaultMonthsBack needs its own summary now that it has a defined role, and the remark about RequestDelayHours belongs on DefaultRequestDelayHours, the constant it describes.

Take a last download at 08:00, a delay of 4 hours and a current time of 20:00 on the same day. The present members only return those raw values, while the new method gives 08:00 to 16:00 and true. At 10:00 the end becomes 06:00, which is before the start, so the result is false and the caller can skip the request. With no last download and a current time of 31 May 2024 10:00, the end is 06:00 that day and the start is 29 February 2024 06:00, because AddMonths falls back to the last day of a shorter month.

A negative delay would put the end in the future, so I treat it as zero. The cast to int is there because Math.Max with a literal 0 and a short is ambiguous between overloads. DateTime comparison ignores Kind, so the current time has to be in the same time zone as the stored value, and the method comment should say so. Tests should pin down the first run, the normal run, a start equal to the end returning false, a negative delay, and that both date properties are untouched after the call.

@@ -20,11 +20,15 @@
         public const string UpdateSettingsName = "netboxparam_samsaraUpdateSettings";
         public const string SectionName = "Global_SamsaraService";
         /// <summary>
+        /// How many months the first download reaches back, counted from the end of its period.
+        /// It applies only while LastDownloadedDatetime is empty.
+        /// </summary>
+        public const int DefaultMonthsBack = 3;
+        /// <summary>
         /// RequestDelayHours starts at the literal 4 in the constructor. That equals
         /// DefaultRequestDelayHours, but changing this constant alone would not change the start
         /// value.
         /// </summary>
-        public const int DefaultMonthsBack = 3;
         public const int DefaultRequestDelayHours = 4;
 
         private string _apiToken;
@@ -95,5 +99,25 @@
         }
 
         public DateTime? CurrentProcessEndDatetime { get; set; }
+
+        /// <summary>
+        /// Gives the next period to download. It ends RequestDelayHours before the given time and
+        /// starts at LastDownloadedDatetime, or DefaultMonthsBack months before its end when
+        /// nothing has been downloaded yet. No property is changed.
+        /// </summary>
+        /// <param name="now">Current time, in the same time zone as LastDownloadedDatetime.</param>
+        /// <param name="start">Start of the period.</param>
+        /// <param name="end">End of the period.</param>
+        /// <returns>False when the period is empty, so there is nothing to request yet.</returns>
+        public bool GetNextDownloadPeriod(DateTime now, out DateTime start, out DateTime end)
+        {
+            // A negative delay would move the end of the period into the future.
+            int delayHours = Math.Max(0, (int)RequestDelayHours);
+
+            end = now.AddHours(-delayHours);
+            start = LastDownloadedDatetime ?? end.AddMonths(-DefaultMonthsBack);
+
+            return start < end;
+        }
     }
 }
